The member card query for batch type changes spells out the same "was this filter filled in" test by hand for almost every filter, once where the SQL clause is built and again where its parameter is built. The two copies must agree, or a clause ends up without its parameter, yet nothing ties them together and the long conditions are hard to review. Please reduce this to a single definition of the rule, so that adding or changing a filter is short and safe. The query text, parameter names, values and order, and the behaviour for empty or null filter values must all stay as they are.

The query is built in two halves that have to agree. GetSqlString appends a clause such as " and a.card_type = @card_type" when the operator has filled in that filter, and GetParams supplies @card_type under what is meant to be the same condition. If the halves disagree in one direction, SQL Server is handed a clause that names an undeclared parameter. In the other direction, a parameter is sent that no clause uses.

Today that agreement rests on copying. The test is always the same: the key exists in conditions, and its value, read as a string and trimmed, is not empty. It is written out in full fourteen times on the SQL side and thirteen times on the parameter side, and each copy names the key twice. A slip in one of those strings, say checking acc_num_gt but reading acc_num_lt, still compiles and is easy to miss in lines this long.

The spelling of the keys makes it worse. One key is minBabyBirthDay while its partner is maxBabyBrithDay, with the letters in a different order. Both names are probably fixed by whatever sends the conditions, so I leave them exactly as they stand. What I can do is lower the number of times each is typed, because every repetition is a chance for someone to "correct" one place and not the others.

I want one private predicate that states the rule, HasConditionValue, and two small helpers on top of it. AppendConditionClause appends a given clause when the key is filled in. AddConditionParameter adds a parameter whose value is the trimmed text of the same key. Every plain filter then becomes one line in each method, and both lines go through the same test.

I considered stopping at the predicate and keeping the if blocks. That removes the long conditions but leaves four lines per filter where the only information is a key and a piece of SQL, and on the parameter side the key would still be typed three times. I also considered a single table of key, clause and suffix driving both methods. That ties the halves together more tightly, but the clauses are not uniform: noSaleDay sits in an if/else, the baby filters apply only under one trade_version, and the dates need conversion. A table would need exceptions for all of these, and it would be harder to read than the methods are now.

On the parameter side the name can be derived, since for every filter I route through the helper the parameter is "@" followed by the condition key: card_type gives @card_type, noSaleDay gives @noSaleDay, and so on through the four day-count filters. The one real variation is the trailing percent sign that branch_no and card_id carry for their LIKE clauses. An optional suffix covers it, defaulting to an empty string, so the other values are still exactly the trimmed text.

Take card_id holding " 8801 ". Under the present lines the trimmed text is "8801", so the SQL receives " and a.card_id like @card_id" and the list receives @card_id with the value "8801%". With the helpers, the predicate sees the same non-empty text, the same clause string is appended, and the value is the trimmed text plus "%", again "8801%". If card_id holds three spaces, the trimmed text is empty under both forms, so neither clause nor parameter appears.

A null value deserves care. When a key is present but holds a JSON null, ToObject returns a null string and the following Trim throws. It would be tempting to make the shared predicate tolerant, since there is now only one place to do it, but that would turn a failing request into a query that quietly ignores the filter. That is a change of behaviour and a decision of its own, so the predicate keeps the same expression, in the same order, and still throws. A missing key still short-circuits before the value is read.

The two date parameters take only the predicate. beginDate and endDate are converted to DateTime, with fallbacks and, for the end date, a time of day, so their values are not the trimmed text and they do not belong in AddConditionParameter. Their clauses are ordinary, though, and the SQL side can use AppendConditionClause for both. The parameters that begin with newbeginDate are left alone too, because the comment there says they are added whenever the key exists, even when empty. Putting them behind the non-empty test would be wrong.

On the SQL side two conditions keep their shape. noSaleDay has an else branch, so it needs the predicate as an if and not the append helper. trade_version compares the trimmed value with "2" after the presence test; I keep that comparison and replace only the presence part. With trade_version "2" and minBabyBirthDay "30", the join text is still added first and the minimum-days clause still follows in conditionsbuilder. With trade_version "1" the whole block is skipped, as now.

There is an existing asymmetry that I deliberately preserve. GetParams adds the four baby-date parameters and @noSaleDay whenever their keys are filled in, without looking at trade_version or the "All" key, while the SQL side does look. The result is at most an extra parameter that no clause uses. Removing it would change the parameter list, and the request is for the same list, so I leave the outer conditions as they stand.

Order matters for keeping this a pure tidy-up. The clauses go into the builder in the same sequence with the same text, including the odd runs of spaces inside some of them, and the parameters join the list in the same sequence. The comments that explain a clause move with it: the notes on consum_amt, on comparing by day and on the 280 day arithmetic stay directly above the calls they describe. The note on the percent sign stays above the branch_no parameter.

The helpers are private and static, since they use nothing but their arguments, and their names include "Condition" to make a clash with an inherited member unlikely. The base class should still be checked for the same names when this is built. Nothing public changes: the controller constructs the service without arguments and calls BatchUpgrade with a type, an operator id and a list of ids, and none of that is involved here.

A useful test would go through a small subclass that exposes the two protected methods. It should pin that a padded value yields its clause and a trimmed parameter, that a blank value yields neither, that a null value still throws, and that branch_no and card_id alone gain the percent sign. Filling in every filter with trade_version "2" and comparing the full SQL text and the ordered parameter list before and after would catch any mistyped key, which is the main risk in this work.

@@ -66,49 +66,25 @@
             conditionsbuilder.Append(" and convert(varchar(10),a.vip_start_date,121)<=convert(varchar(10),getdate(),121) and convert(varchar(10),a.vip_end_date,121)>=convert(varchar(10),getdate(),121)");
             // Branch and card id use LIKE because GetParams appends %, which makes them prefix
             // matches; for example, "01" matches branch "0101".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" and a.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" and a.card_type = @card_type");
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" and a.card_id like @card_id");
-            }
+            AppendConditionClause(conditionsbuilder, conditions, "branch_no", " and a.branch_no like @branch_no");
+            AppendConditionClause(conditionsbuilder, conditions, "card_type", " and a.card_type = @card_type");
+            AppendConditionClause(conditionsbuilder, conditions, "card_id", " and a.card_id like @card_id");
 
             // Points are acc_num minus dec_num, the same expression the select returns as
             // now_acc_num.
-            if (conditions.ContainsKey("now_acc_num") && !string.IsNullOrEmpty(conditions["now_acc_num"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" and (ISNULL(a.acc_num,0) - ISNULL(a.dec_num,0))>=@now_acc_num");
-            }
+            AppendConditionClause(conditionsbuilder, conditions, "now_acc_num", " and (ISNULL(a.acc_num,0) - ISNULL(a.dec_num,0))>=@now_acc_num");
             // Despite their acc_num names, these two bounds apply to consum_amt.
-            if (conditions.ContainsKey("acc_num_gt") && !string.IsNullOrEmpty(conditions["acc_num_gt"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" AND ISNULL(a.consum_amt,0) >= @acc_num_gt ");
-            }
-            if (conditions.ContainsKey("acc_num_lt") && !string.IsNullOrEmpty(conditions["acc_num_lt"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" AND ISNULL(a.consum_amt,0) <= @acc_num_lt ");
-            }
+            AppendConditionClause(conditionsbuilder, conditions, "acc_num_gt", " AND ISNULL(a.consum_amt,0) >= @acc_num_gt ");
+            AppendConditionClause(conditionsbuilder, conditions, "acc_num_lt", " AND ISNULL(a.consum_amt,0) <= @acc_num_lt ");
             // The oper_date bounds compare by day, so the time part that GetParams puts on
             // @endDate is cut off before comparison.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" AND convert(varchar(10),a.oper_date ,121)>=convert(varchar(10),@beginDate,121)   ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                conditionsbuilder.Append(" AND convert(varchar(10),a.oper_date ,121)<=convert(varchar(10),@endDate,121) ");
-            }
+            AppendConditionClause(conditionsbuilder, conditions, "beginDate", " AND convert(varchar(10),a.oper_date ,121)>=convert(varchar(10),@beginDate,121)   ");
+            AppendConditionClause(conditionsbuilder, conditions, "endDate", " AND convert(varchar(10),a.oper_date ,121)<=convert(varchar(10),@endDate,121) ");
             // Without an "All" key, one of two extra filters applies: the no-sale days when given,
             // otherwise the birthday window.
             if (!conditions.ContainsKey("All"))
             {
-                if (conditions.ContainsKey("noSaleDay") && !string.IsNullOrEmpty(conditions["noSaleDay"].ToObject<string>().Trim()))
+                if (HasConditionValue(conditions, "noSaleDay"))
                 {
                     // Keeps cards with no sell_way 'A' sale rows fewer than @noSaleDay days old.
                     // With 30, a card sold 29 days ago is dropped and a card last sold 30 days ago
@@ -128,30 +104,18 @@
             }
             // Only trade_version "2" adds the left join and its four day-count filters. The join
             // goes onto strSql before the {0} slot is appended, so it lands ahead of WHERE.
-            if (conditions.ContainsKey("trade_version") && !string.IsNullOrEmpty(conditions["trade_version"].ToObject<string>().Trim()) && conditions["trade_version"].ToObject<string>().Trim() == "2")
+            if (HasConditionValue(conditions, "trade_version") && conditions["trade_version"].ToObject<string>().Trim() == "2")
             {
                 strSql += " left join t_rm_vip_info_spec_mombaby m on m.card_id=a.card_id ";
-                if (conditions.ContainsKey("minBabyBirthDay") && !string.IsNullOrEmpty(conditions["minBabyBirthDay"].ToObject<string>().Trim()))
-                {
-                    // Days since baby_birthday must be at least @minBabyBirthDay. The isnull only
-                    // shields the arithmetic, since the trailing check drops rows where
-                    // baby_birthday is null.
-                    conditionsbuilder.Append(" AND  DATEDIFF(day,isnull(m.baby_birthday,GETDATE()),GETDATE()) >=@minBabyBirthDay   and m.baby_birthday is not null  ");
-                }
-                if (conditions.ContainsKey("maxBabyBrithDay") && !string.IsNullOrEmpty(conditions["maxBabyBrithDay"].ToObject<string>().Trim()))
-                {
-                    conditionsbuilder.Append(" AND  DATEDIFF(day,isnull(m.baby_birthday,GETDATE()),GETDATE()) <=@maxBabyBrithDay   and m.baby_birthday is not null  ");
-                }
-                if (conditions.ContainsKey("minPreBirthDay") && !string.IsNullOrEmpty(conditions["minPreBirthDay"].ToObject<string>().Trim()))
-                {
-                    // The compared value is 280 minus the days from today to pre_birthdate: a
-                    // pre_birthdate 80 days ahead gives 200, and one 10 days past gives 290.
-                    conditionsbuilder.Append(" AND (280- DATEDIFF(day,GETDATE(),m.pre_birthdate) >=@minPreBirthDay  ) and m.pre_birthdate is not null   ");
-                }
-                if (conditions.ContainsKey("maxPreBirthDay") && !string.IsNullOrEmpty(conditions["maxPreBirthDay"].ToObject<string>().Trim()))
-                {
-                    conditionsbuilder.Append(" AND  (280- DATEDIFF(day,GETDATE(),m.pre_birthdate) <=@maxPreBirthDay   ) and m.pre_birthdate is not null   ");
-                }
+                // Days since baby_birthday must be at least @minBabyBirthDay. The isnull only
+                // shields the arithmetic, since the trailing check drops rows where
+                // baby_birthday is null.
+                AppendConditionClause(conditionsbuilder, conditions, "minBabyBirthDay", " AND  DATEDIFF(day,isnull(m.baby_birthday,GETDATE()),GETDATE()) >=@minBabyBirthDay   and m.baby_birthday is not null  ");
+                AppendConditionClause(conditionsbuilder, conditions, "maxBabyBrithDay", " AND  DATEDIFF(day,isnull(m.baby_birthday,GETDATE()),GETDATE()) <=@maxBabyBrithDay   and m.baby_birthday is not null  ");
+                // The compared value is 280 minus the days from today to pre_birthdate: a
+                // pre_birthdate 80 days ahead gives 200, and one 10 days past gives 290.
+                AppendConditionClause(conditionsbuilder, conditions, "minPreBirthDay", " AND (280- DATEDIFF(day,GETDATE(),m.pre_birthdate) >=@minPreBirthDay  ) and m.pre_birthdate is not null   ");
+                AppendConditionClause(conditionsbuilder, conditions, "maxPreBirthDay", " AND  (280- DATEDIFF(day,GETDATE(),m.pre_birthdate) <=@maxPreBirthDay   ) and m.pre_birthdate is not null   ");
             }
             // Slot for the WHERE clause, placed after any join text.
             strSql += " {0}";
@@ -260,7 +224,7 @@
         {
             var parameters = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // An unparseable string throws from ToObject; the 1900-01-01 fallback applies only
                 // if the conversion yields null.
@@ -272,7 +236,7 @@
                 }
                 parameters.Add(new SqlParameter("@beginDate", beginTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 DateTime? dtEnd = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -292,11 +256,8 @@
                 parameters.Add(new SqlParameter("@endDate", endTime));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the LIKE in GetSqlString into a prefix match.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            // The trailing % turns the LIKE in GetSqlString into a prefix match.
+            AddConditionParameter(parameters, conditions, "branch_no", "%");
             // Added whenever the key exists, even when empty, because the birthday clause uses it.
             // Empty values become 01-01 here and 12-31 for the end, which covers the whole year.
             if (conditions.ContainsKey("newbeginDate"))
@@ -333,46 +294,16 @@
                 }
                 parameters.Add(new SqlParameter("@lEndDate", string.IsNullOrEmpty(strLEndDate) ? "12-31" : strLEndDate));
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("now_acc_num") && !string.IsNullOrEmpty(conditions["now_acc_num"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@now_acc_num", conditions["now_acc_num"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("acc_num_gt") && !string.IsNullOrEmpty(conditions["acc_num_gt"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@acc_num_gt", conditions["acc_num_gt"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("acc_num_lt") && !string.IsNullOrEmpty(conditions["acc_num_lt"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@acc_num_lt", conditions["acc_num_lt"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("minBabyBirthDay") && !string.IsNullOrEmpty(conditions["minBabyBirthDay"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@minBabyBirthDay", conditions["minBabyBirthDay"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("maxBabyBrithDay") && !string.IsNullOrEmpty(conditions["maxBabyBrithDay"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@maxBabyBrithDay", conditions["maxBabyBrithDay"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("minPreBirthDay") && !string.IsNullOrEmpty(conditions["minPreBirthDay"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@minPreBirthDay", conditions["minPreBirthDay"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("maxPreBirthDay") && !string.IsNullOrEmpty(conditions["maxPreBirthDay"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@maxPreBirthDay", conditions["maxPreBirthDay"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("noSaleDay") && !string.IsNullOrEmpty(conditions["noSaleDay"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@noSaleDay", conditions["noSaleDay"].ToObject<string>().Trim()));
-            }
+            AddConditionParameter(parameters, conditions, "card_type");
+            AddConditionParameter(parameters, conditions, "card_id", "%");
+            AddConditionParameter(parameters, conditions, "now_acc_num");
+            AddConditionParameter(parameters, conditions, "acc_num_gt");
+            AddConditionParameter(parameters, conditions, "acc_num_lt");
+            AddConditionParameter(parameters, conditions, "minBabyBirthDay");
+            AddConditionParameter(parameters, conditions, "maxBabyBrithDay");
+            AddConditionParameter(parameters, conditions, "minPreBirthDay");
+            AddConditionParameter(parameters, conditions, "maxPreBirthDay");
+            AddConditionParameter(parameters, conditions, "noSaleDay");
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // Convert.ToString of the token gives the sale id text; without a sale_id key an
@@ -381,6 +312,36 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// True when the key exists and its trimmed value is non-empty; a JSON null value throws.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Appends the clause only when the condition has a value.
+        /// </summary>
+        private static void AppendConditionClause(StringBuilder builder, Dictionary<string, JToken> conditions, string key, string clause)
+        {
+            if (HasConditionValue(conditions, key))
+            {
+                builder.Append(clause);
+            }
+        }
+
+        /// <summary>
+        /// Adds "@" + key with the trimmed value plus suffix, only when the condition has a value.
+        /// </summary>
+        private static void AddConditionParameter(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key, string suffix = "")
+        {
+            if (HasConditionValue(conditions, key))
+            {
+                parameters.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim() + suffix));
+            }
         }
 
         protected override string GetDefaultSort()
